A touchable view can answer only one gesture today. However long the finger rests on it, nothing happens until release, and that release always counts as a plain click. Tiles and entries therefore have no room for a secondary action such as options or removal.

Let a view carry a second command that runs while the finger is still down, once it has been held for half a second. It should receive the same parameter as the click, and that touch must not also click on release. Sliding off or a cancelled touch should call the hold off. Views without such a command must behave as before.

The touch handler knows two outcomes. A press sets `Opacity` to 0.5. A release sets it back to 1 and runs `ClickedCommand` if the point is within the layout and the command can execute. Cancelled and Exited only restore the opacity. Nothing records how long the touch has lasted, so a tap and a two-second hold are the same thing to this class, and a page that wants a secondary action has nothing to bind to.

The natural form is a bindable `LongPressedCommand` beside `ClickedCommand`. Many tiles and entries derive from `TouchableView`, so having it here gives them all the gesture without each one tracking time. I reuse `ClickedParameter ?? BindingContext` rather than adding another parameter property: both gestures concern the same item, and a command that needs to know which gesture it was is already a different command.

I could measure the time at release and choose the command then, with no timer. But the user would get no sign that the hold has been long enough and would have to guess when to let go. Running the command while the finger is down is what people expect of a long press. `Device.StartTimer` comes with Xamarin.Forms, which the class already builds on, and its callback is meant for the UI thread, so touch events and the callback should not overlap.

A started timer cannot be withdrawn, so each press gets a number. `StartLongPress` increments `_pressId` and keeps the value; Released, Cancelled and Exited increment it again. When the callback comes and the numbers differ, that press is over and it does nothing. This also covers two quick taps: the first tap's callback may arrive during the second press, and a simple pressed flag would wrongly let it through. Returning false keeps the timer from repeating.

Take a press released on the view after 200 ms, with both commands set and executable. Now it runs `ClickedCommand`; afterwards it still does, and the callback at 500 ms finds `_pressId` moved on. Take a release after 800 ms. Now that is a click. With the new lines `LongPressedCommand` runs at about 500 ms, `_longPressed` becomes true, and the release skips the click. Without a `LongPressedCommand`, the callback finds nothing to execute, `_longPressed` stays false, and the 800 ms release clicks as it does today. The same holds when the command's `CanExecute` says no, so a disabled secondary action does not swallow the click.

Sliding off needs more than the Exited case. The effect probably can go on reporting a finger outside the layout without raising Exited, so for every other touch type I check `args.Location` against the layout and end the hold if it is outside. I leave the opacity and the click alone there: a finger that slides back and is released on the view still clicks, as it does now. `_longPressed` is set before the command executes, so the click is already ruled out if the command opens something that takes over the touch. Restoring the opacity at that moment shows that the hold was taken, and the handler's comment has to say so.

Two limits remain. `ToggleButton` overrides `OnTouchEffectAction`; it gets long presses only if it passes the touches on to the base, which still has to be checked. With two fingers, a second press clears `_longPressed`, so a release after that may click; I accept this, since presses are not told apart per finger today either.

Tests should pin down a short tap, a hold with and without an executable `LongPressedCommand`, a hold that slides off or is cancelled before half a second, and two quick taps spanning the first one's callback. Each should check which command ran, how often, and with what parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using LANBEREX.Common.Mobile.Effects.Touch;
 using Xamarin.Forms;
@@ -5,8 +6,9 @@
 namespace Pelnoro.Components
 {
     /// <summary>
-    /// A view that runs ClickedCommand when a touch of its TouchableLayout is released on it. The
-    /// command gets ClickedParameter, or the view's binding context when none is set.
+    /// A view that runs ClickedCommand when a touch of its TouchableLayout is released on it, or
+    /// LongPressedCommand when the touch is held there. Both commands get ClickedParameter, or the
+    /// view's binding context when none is set.
     /// </summary>
     public class TouchableView : ContentView
     {
@@ -16,12 +18,28 @@
         public static readonly BindableProperty ClickedParameterProperty =
             BindableProperty.Create(nameof(ClickedParameter), typeof(object), typeof(TouchableView));
 
+        public static readonly BindableProperty LongPressedCommandProperty =
+            BindableProperty.Create(nameof(LongPressedCommand), typeof(ICommand), typeof(TouchableView));
+
+        static readonly TimeSpan LongPressDuration = TimeSpan.FromMilliseconds(500);
+
         View _touchableLayout;
+        int _pressId;
+        bool _longPressed;
 
         public ICommand ClickedCommand
         {
             get => (ICommand)GetValue(ClickedCommandProperty);
             set => SetValue(ClickedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs while the touch is still held. The release of that touch is then no click.
+        /// </summary>
+        public ICommand LongPressedCommand
+        {
+            get => (ICommand)GetValue(LongPressedCommandProperty);
+            set => SetValue(LongPressedCommandProperty, value);
         }
 
         public object ClickedParameter
@@ -46,7 +64,7 @@
         }
 
         /// <summary>
-        /// The view dims while pressed.
+        /// The view dims while pressed, until a long press has run its command.
         /// </summary>
         protected virtual void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
@@ -54,20 +72,48 @@
             {
                 case TouchActionType.Pressed:
                     Opacity = 0.5;
+                    StartLongPress();
                     break;
                 case TouchActionType.Released:
+                    _pressId++;
                     Opacity = 1;
                     var parameter = ClickedParameter ?? BindingContext;
-                    if (_touchableLayout.PointIsWithinBounds(args.Location) && ClickedCommand?.CanExecute(parameter) == true)
+                    if (!_longPressed && _touchableLayout.PointIsWithinBounds(args.Location) && ClickedCommand?.CanExecute(parameter) == true)
                     {
                         ClickedCommand.Execute(parameter);
                     }
                     break;
                 case TouchActionType.Cancelled:
                 case TouchActionType.Exited:
+                    _pressId++;
                     Opacity = 1;
+                    break;
+                default:
+                    // A touch that slides off the layout is no long press.
+                    if (!_touchableLayout.PointIsWithinBounds(args.Location))
+                    {
+                        _pressId++;
+                    }
                     break;
             }
         }
+
+        void StartLongPress()
+        {
+            _longPressed = false;
+            // The timer can't be stopped, so it checks that its own press is still going on.
+            var pressId = ++_pressId;
+            Device.StartTimer(LongPressDuration, () =>
+            {
+                var parameter = ClickedParameter ?? BindingContext;
+                if (pressId == _pressId && LongPressedCommand?.CanExecute(parameter) == true)
+                {
+                    _longPressed = true;
+                    Opacity = 1;
+                    LongPressedCommand.Execute(parameter);
+                }
+                return false;
+            });
+        }
     }
 }
